The model level enum and its bit-mask enum are described as tied together: each level has its own bit, and the "Upper" values cover a level plus every more detailed one. Nothing turns a level into its mask or checks a mask for a level, so every caller has to redo the shifts and casts by hand. Provide that conversion and check next to the enums.

BIMModelLevel runs Full, Short, Micro, Nano with the implicit values 0 to 3. BIMModelLevelMask gives Full 1, Short 2, Micro 4 and Nano 8, plus ShortUpper 3, MicroUpper 7 and All 15. The summary on the mask states the rule: a level's bit is 1 << (int)level, and the Upper values add up from Full. Nothing expresses that rule in code. Anyone holding a BIMModelLevel and needing the matching mask, or asking whether a mask covers a level, has to write the cast and shift again. A copy that gets the order wrong, say by treating Upper as "this level and coarser", would still compile and quietly select the wrong levels.

I want three small extension methods in the same namespace. The first, ToMask, returns the single bit of a level. The second, ToUpperMask, returns the level's bit together with every more detailed level's bit, which is (1 << (level + 1)) - 1. The third, Includes, reports whether a mask has a given level's bit set. Extension methods suit this because both types are enums and cannot carry members, and call sites then read naturally, as in level.ToMask(). I considered a switch that maps each level to a named mask member. It would have to grow whenever a level is added, while the formula follows the documented rule directly. I also considered marking the mask with [Flags], but that changes how unnamed combinations such as 5 print through ToString. That is a visible change nobody asked for, so the mask enum stays as it is.

Here are some values. Micro is 2, so ToMask gives 1 << 2 = 4 (Micro) and ToUpperMask gives (1 << 3) - 1 = 7 (MicroUpper). Full gives 1 for both. Nano gives 8 and 15 (All). Short gives 2 and 3 (ShortUpper), which matches the comment that ShortUpper is Full|Short. For Includes, the mask ShortUpper with level Micro computes 3 & 4 = 0, so it returns false. The mask All with any level returns true. Includes also works on mask values that have no name, since it only tests one bit.

There is an edge case. A BIMModelLevel cast from a number outside 0 to 3 produces a mask value that is not named, for example 16 for level 4. The enums already allow unnamed values elsewhere, as the note on BIMResponseCode points out, so I leave such values alone rather than throwing. The existing enums and IBIMSession are unchanged, so every current caller still compiles as before. The summary on BIMModelLevelMask gains one sentence pointing at the helpers, so a reader of the rule knows it is computed in one place.

A test should check, for each of the four levels, that ToMask equals the mask member of the same name. It should check that ToUpperMask of Full, Short, Micro and Nano equals Full, ShortUpper, MicroUpper and All. It should also check Includes at both ends, one level inside and one just outside an Upper mask.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Each level gets its own bit, equal to 1 &lt;&lt; (int) of the matching BIMModelLevel, so
     /// Full 0 gives 1 and Nano 3 gives 8. The Upper values add up from Full: ShortUpper 3 is
-    /// Full|Short, MicroUpper 7 adds Micro, and All 15 adds Nano.
+    /// Full|Short, MicroUpper 7 adds Micro, and All 15 adds Nano. BIMModelLevelExtensions computes
+    /// these from a level, so callers need not repeat the shifts.
     /// </summary>
     public enum BIMModelLevelMask
     {
@@ -107,6 +108,39 @@
     }
     #endregion
 
+    #region Extensions
+    /// <summary>
+    /// Converts a BIMModelLevel to the BIMModelLevelMask values described on that enum.
+    /// </summary>
+    public static class BIMModelLevelExtensions
+    {
+        /// <summary>
+        /// The single bit of a level: Full gives Full (1), Nano gives Nano (8).
+        /// </summary>
+        public static BIMModelLevelMask ToMask(this BIMModelLevel level)
+        {
+            return (BIMModelLevelMask)(1 << (int)level);
+        }
+
+        /// <summary>
+        /// The level together with every more detailed level down to Full: Short gives
+        /// ShortUpper (3), Micro gives MicroUpper (7), Nano gives All (15).
+        /// </summary>
+        public static BIMModelLevelMask ToUpperMask(this BIMModelLevel level)
+        {
+            return (BIMModelLevelMask)((1 << ((int)level + 1)) - 1);
+        }
+
+        /// <summary>
+        /// True when the bit of level is set in mask.
+        /// </summary>
+        public static bool Includes(this BIMModelLevelMask mask, BIMModelLevel level)
+        {
+            return (mask & level.ToMask()) != 0;
+        }
+    }
+    #endregion
+
     #region Interfaces
     public interface IBIMLog
     {
